The character preview in the shop cannot be turned. Dragging across it already reaches CharacterDrag, and a horizontal delta is worked out there, but the value is never used. As a result, players only ever see each character from the prefab's default angle.

A horizontal drag should turn the shown character around its vertical axis. A quick flick should leave it spinning for a moment after release. Once it settles, it should ease back to its normal facing. A tap should stop a spin. Moving to another template should start that character at its normal facing with no leftover spin.

Today CharacterDrag casts the event to PointerEventData. If isPointerDown is already true, it computes mouseDeltaP as the difference between the new pointer x and prevPositionX, and then does nothing with it. After that it stores the x and sets the flag. PointerDown is an empty method and PointerUp only clears the flag. So the drag plumbing is wired and even measures the movement, but no result reaches the scene. The preview stays at whatever rotation the instantiated prefab has. For a shop whose only purpose is to show the character off, that is the obvious gap. The code already has the hooks and the delta; only the rotation itself is missing.

I want to keep the turning as a yaw offset in degrees, previewYaw, laid on top of a base rotation. The alternative would be to rotate the transform incrementally with each drag event. Keeping an explicit angle has three advantages. The return to the front is a single MoveTowardsAngle toward zero. Resetting on a template change is just setting the angle to zero. And the result is always exactly the base rotation times one Euler turn around the up axis, so no drift builds up from repeated small rotations. The base rotation comes from the template's templatePlayer transform. ChangePlayerTemplate already indexes PlayerTemplates and instantiates templatePlayer, and currPlayer is a GameObject, so templatePlayer is a GameObject and its transform rotation is what a fresh copy starts with. Taking it from the prefab also works when the character comes out of the shopTemplates cache: whatever rotation that cached object was left with, it gets the prefab's rotation again.

The drag itself converts pixels to degrees with a serialized dragRotationSpeed that defaults to 0.5. The character turns opposite to the pointer's travel, so the side nearest the viewer follows the finger. As an example, with the pointer going from x 100 to x 110 the delta is 10 pixels. That gives a yaw change of -5 degrees, so a previewYaw of 0 becomes 355 after wrapping with Mathf.Repeat into 0 to 360. Under the present lines the same drag computes mouseDeltaP as 10 and leaves the character untouched. I wrap the angle because a long spin would otherwise grow without bound. MoveTowardsAngle handles any value, but a bounded number is easier to reason about.

For the flick, each drag event also sets spinVelocity to the yaw change divided by Time.deltaTime. That is one drag step per frame, expressed in degrees per second. In the example, at 60 frames per second (deltaTime about 0.0167), a -5 degree step becomes roughly -300 degrees per second. If deltaTime is zero the velocity is set to zero rather than dividing. One trap is a user who drags, holds still and then lifts the finger: the last remembered velocity would fire a spin nobody asked for. To avoid that, CharacterDrag records Time.frameCount in lastDragFrame. PointerUp clears the velocity if more than one frame has passed since the last drag event, so only a release that follows real movement keeps the spin.

The per-frame work goes into a new UpdatePreviewRotation, called from Update inside its own currPlayer check. It must not sit inside the existing groundObject block, because the rotation should work whether or not a ground plane is assigned. While isPointerDown is true the method does nothing, since the drag sets the angle directly. Otherwise, while the spin speed is above one degree per second, it advances previewYaw and pulls the velocity toward zero with Mathf.Lerp scaled by spinDamping, which defaults to 4. Once the velocity drops below that limit it is zeroed and previewYaw moves toward zero at returnSpeed, default 120 degrees per second. MoveTowardsAngle takes the short way round, so a yaw of 340 goes up through 350 to 0 rather than back down. It also snaps to exactly zero when within one step, which matters for the next point.

I do not want the preview to force the transform's rotation every frame while idle. The character prefab probably has its own scripts or animation, and if any of them touches the root rotation, writing the base rotation sixty times a second would silently override them. So UpdatePreviewRotation returns early when both previewYaw and spinVelocity are exactly zero. The final write happens on the frame MoveTowardsAngle lands on zero, and nothing is written afterwards. Outside an active preview gesture, the shop then leaves the character alone as it does today.

PointerDown stops a spin by clearing spinVelocity. It does not set isPointerDown, because CharacterDrag's first-event logic depends on that flag still being false when a drag begins. Changing that would make the first drag event measure from a stale prevPositionX. After a tap without a drag, the character therefore stops spinning and immediately begins easing back to the front, which is what I want.

ChangePlayerTemplate gets the reset. Right after it positions currPlayer, it takes the base rotation from the template, zeroes previewYaw and spinVelocity, and applies the rotation once. Today that method runs only from Start, but it is clearly meant to run again when the left and right buttons move between templates. When that happens, a half-finished spin must not carry over to the next character. Because the reset happens after currPlayer is assigned and before SetActive(true), the character never shows for a frame at a stale angle.

The drag branch in CharacterDrag now also checks currPlayer. That is the object it rotates, and a drag could in principle arrive before Start has spawned anything. prevPositionX and isPointerDown are still updated after the branch exactly as before, so the existing first-event behaviour and its explanation stay true. I rewrite that method's summary to say what the delta is now for, and I extend the class header comment with one sentence about dragging to turn the preview.

There is one thing I cannot settle from here. If the character moves itself along its own forward direction instead of world z, turning it would steer it off the road while it spins. The ground plane follows the real x and z, and LateUpdate compares only z against nextRoadSection, so the scene would keep up either way. Still, this probably needs checking against the character's movement script in play mode. The ease back to zero limits any such drift to the short time the preview is turned.

The three new tuning values are serialized private fields under their own Header, in the same style as the UI block, with initializers as defaults. A shop created at runtime through the GameObject constructor with its component type, as the example host does, therefore gets 0.5, 4 and 120 without any inspector work. Nothing public changes. roadObjects, nextRoadSection and groundObject keep their names and meaning, and the host's assignments behave as before. The new state fields are private, and the two helper methods are private as well.

A play-mode test should pin down four things. First, two drag events 10 pixels apart with the default speed leave the character's rotation at the base times a -5 degree yaw. Second, a drag followed two frames later by PointerUp leaves spinVelocity at zero, and the character then returns to exactly its base rotation within the time returnSpeed allows. Third, a flick followed by PointerUp on the next frame keeps turning for at least one frame after release. Fourth, once the yaw has settled at zero, changing the rotation from outside is not overwritten on later frames. A last case worth covering is a template change mid-spin: it leaves the newly shown character at its prefab rotation.

@@ -5,7 +5,8 @@
  * starting index from the selected template before Start builds the cache and spawns the
  * character. Each frame Update drags a textured ground plane along with the shown character, and
  * LateUpdate recycles road pieces ahead of it so the character appears to move along an endless
- * road.
+ * road. Dragging horizontally across the preview turns the character around its vertical axis; a
+ * flick keeps it spinning briefly, after which it eases back to face the way its prefab does.
  */
 using System;
 using net.priririx.Lang;
@@ -45,6 +46,24 @@
         [SerializeField]
         private Text totalMoneyText;
 
+        [Header("Preview rotation")]
+        /// <summary>
+        /// Degrees the character turns per pixel of horizontal drag.
+        /// </summary>
+        [SerializeField]
+        private float dragRotationSpeed = 0.5f;
+        /// <summary>
+        /// How quickly the spin left after a flick dies away. Higher values stop it sooner.
+        /// </summary>
+        [SerializeField]
+        private float spinDamping = 4f;
+        /// <summary>
+        /// Degrees per second at which the character turns back to its normal facing once the
+        /// spin has stopped.
+        /// </summary>
+        [SerializeField]
+        private float returnSpeed = 120f;
+
         public Transform[] roadObjects;
         public Transform groundObject;
         /// <summary>
@@ -69,6 +88,18 @@
         GameObject currPlayer;
         float prevPositionX;
         bool isPointerDown;
+
+        /// <summary>
+        /// Turn in degrees laid on top of currPlayerBaseRotation, kept in the range 0 to 360.
+        /// </summary>
+        float previewYaw;
+        /// <summary>
+        /// Degrees per second the preview keeps turning after a flick.
+        /// </summary>
+        float spinVelocity;
+        Quaternion currPlayerBaseRotation = Quaternion.identity;
+        int lastDragFrame;
+        const float MinSpinVelocity = 1f;
 
         private void OnEnable()
         {
@@ -119,6 +150,49 @@
                 groundObject.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(-0.4f * playerPos.x, -0.4f * playerPos.z);
                 playerPrevPos = playerPos;
             }
+
+            if(currPlayer)
+            {
+                UpdatePreviewRotation(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Carries on a flick after release, then eases the character back to its normal facing.
+        /// Once the preview has settled it stops writing the rotation, so nothing else that turns
+        /// the character is overridden.
+        /// </summary>
+        private void UpdatePreviewRotation(float deltaTime)
+        {
+            // While the pointer is held, CharacterDrag sets the angle directly.
+            if (isPointerDown)
+            {
+                return;
+            }
+
+            if (previewYaw == 0f && spinVelocity == 0f)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(spinVelocity) > MinSpinVelocity)
+            {
+                previewYaw = Mathf.Repeat(previewYaw + spinVelocity * deltaTime, 360f);
+                spinVelocity = Mathf.Lerp(spinVelocity, 0f, spinDamping * deltaTime);
+            }
+            else
+            {
+                // MoveTowardsAngle takes the short way round and lands exactly on 0.
+                spinVelocity = 0f;
+                previewYaw = Mathf.MoveTowardsAngle(previewYaw, 0f, returnSpeed * deltaTime);
+            }
+
+            ApplyPreviewRotation();
+        }
+
+        private void ApplyPreviewRotation()
+        {
+            currPlayer.transform.rotation = currPlayerBaseRotation * Quaternion.Euler(0f, previewYaw, 0f);
         }
 
         private void LateUpdate()
@@ -182,6 +256,13 @@
             titleWindowLabel.text = LanguageManager.Instance.GetText("Characters", GameResourcesManager.Instance.PlayerTemplates[currentPlayerTemplateIndex].name);
 
             currPlayer.transform.position = playerPos;
+
+            // Every template starts facing the way its prefab does, without leftover spin.
+            currPlayerBaseRotation = GameResourcesManager.Instance.PlayerTemplates[currentPlayerTemplateIndex].templatePlayer.transform.rotation;
+            previewYaw = 0f;
+            spinVelocity = 0f;
+            ApplyPreviewRotation();
+
             currPlayer.SetActive(true);
 
             // For an owned template the buy controls are hidden, and the select button appears
@@ -240,16 +321,23 @@
         }
 
         /// <summary>
-        /// Tracks pointer x between consecutive drag events. The first event of a drag only records
+        /// Turns the preview by the pointer's x movement between consecutive drag events, and
+        /// remembers the speed of that step for a flick. The first event of a drag only records
         /// the start position, because isPointerDown is still false at that point.
         /// </summary>
         public void CharacterDrag(BaseEventData eventData)
         {
             PointerEventData e = (PointerEventData)eventData;
 
-            if (isPointerDown)
+            if (isPointerDown && currPlayer)
             {
                 float mouseDeltaP = e.position.x - prevPositionX;
+                // The character turns against the pointer, so its near side follows the finger.
+                float yawDelta = -mouseDeltaP * dragRotationSpeed;
+                previewYaw = Mathf.Repeat(previewYaw + yawDelta, 360f);
+                spinVelocity = Time.deltaTime > 0f ? yawDelta / Time.deltaTime : 0f;
+                lastDragFrame = Time.frameCount;
+                ApplyPreviewRotation();
             }
 
             prevPositionX = e.position.x;
@@ -258,6 +346,8 @@
 
         public void PointerDown(BaseEventData eventData)
         {
+            // A tap stops any spin; the character then eases back to its normal facing.
+            spinVelocity = 0f;
         }
 
         public void PointerUp(BaseEventData eventData)
@@ -265,6 +355,12 @@
             // Resetting the flag makes the next drag start fresh instead of measuring from the
             // previous drag's last x.
             isPointerDown = false;
+
+            // Holding still before release is not a flick, so no spin is kept.
+            if (Time.frameCount - lastDragFrame > 1)
+            {
+                spinVelocity = 0f;
+            }
         }
 
         private void GameResourcesManager_OnChangeTotalMoney(int value)
